Macro lookup by ID in a menu group is fragile. A macro group that keeps no ID index makes the lookup fail with a null reference. An index entry whose macro has been collected stops the search at that group, even when a later group holds a live macro with that ID. A macro whose ID changed after indexing is returned for its old ID and cannot be found by its new one. Macro groups added with macros already in them are never indexed. Lookups should return the first live macro that actually carries the requested ID, in group order.

FindMacro walks the macro groups in order and asks each group's m_MacroDictionary whether it holds the ID. The first group that does decides the answer. If the weak reference is alive, its target is returned. If it is not, null is returned and no later group is tried. CustomizationLoader relies on this to resolve macro IDs, so whatever it gets wrong spreads into loading.

There are four gaps, and the lines show each of them. First, OnMenuMacrosChanged treats a null m_MacroDictionary as "this group keeps no index" and skips it. FindMacro calls ContainsKey on the same field with no such check, so one unindexed group ahead of the wanted one ends the lookup with a NullReferenceException. Second, a dead entry returns null at once, even though it only shows that the index is behind. Third, the index records the ID a macro had when the index was last rebuilt, and FindMacro never checks the target's ElementID. A macro whose ID changes without a collection add or remove probably goes unreported here. It is then returned for its old ID and missed under its new one. Fourth, the constructor notes that the macro group collection gets no owner. So a MacroGroup that already holds macros when it is added to MacroGroups is probably never announced, and its index stays empty until some unrelated macro is added or removed through a collection.

What I want is a lookup that treats the index as a fast path, not as the authority. m_MenuMacros is the truth, and the index is a cache of it. When the cache is missing, answers wrong, or answers with a collected reference, the macros themselves should decide.

I split the work into small helpers. LookUpIndex reads one group's index and trusts an entry only if its target is still a MenuMacro and that macro's ElementID still equals the requested ID. It reads Target once and casts it, instead of testing IsAlive and then reading Target. Under the old pair the reference could die between the two calls. ScanMacroGroup walks m_MenuMacros. IndexMacroGroup rebuilds one group's index and takes over the body and the comment of the loop that now sits in OnMenuMacrosChanged. FindMacroInGroup combines them. Without an index it scans. With one, it tries the index and falls back to a scan on a miss. If the scan finds the macro, it rebuilds the index so the next lookup for that group hits the fast path.

I could rebuild the index on every miss instead of scanning, but that costs the same linear walk and also writes the dictionary when the ID simply does not exist, which is the common case for a miss across several groups. I could also have OnMenuMacrosChanged index groups that have no dictionary, but creating the dictionary means knowing its type and constructing it from here. A null index is already a state the code accepts, so scanning such groups leaves that choice with MacroGroup. Rebuilding only when the scan succeeds keeps misses read-only and repairs the cache exactly when it is provably stale.

Duplicate IDs need care. The index is built with the indexer, so among two macros with ID "A" in one group the later one wins. If the scan returned the first match, the same group would give different answers depending on whether it has an index, or whether the index happened to be fresh. So ScanMacroGroup walks the whole collection and keeps the last match. Across groups the order stays as it was: the first group in MacroGroups that yields a live, matching macro wins. The scan skips macros whose ElementID is null, as the index does. A null ID therefore never matches in an unindexed group, and an indexed group still passes it to ContainsKey as before.

Now the behaviour changes a caller could notice, with examples. Suppose one group holds a macro indexed as "ID_Line" whose ElementID has since become "ID_Line2". Today FindMacro("ID_Line") returns that macro, and FindMacro("ID_Line2") returns null, or some other group's macro. Afterwards FindMacro("ID_Line") finds the entry but rejects it because the IDs differ. The scan finds nothing named "ID_Line", so the search moves on and returns null if no later group has one. FindMacro("ID_Line2") misses the index, the scan finds the renamed macro, the index is rebuilt, and the macro is returned.

The second example is two groups, G1 and G2, where G1's index still has a dead entry for "ID_Circle" and G2 holds a live macro with that ID. Today the answer is null because G1 decides. Afterwards G1's entry is rejected, G1's scan finds nothing, and G2's live macro is returned. If G1 has no index at all, today's result is an exception and afterwards it is a scan of G1 followed by G2.

The existing removal test still holds. Removing the first macro of the first group goes through OnMenuMacroRemoved, which rebuilds that group's index. FindMacro("ID_Line") then misses the index, the scan finds nothing because the macro is gone from m_MenuMacros, and unless another group carries "ID_Line" the result is null, as the test expects. AnyModified is untouched, because OnMenuMacrosChanged still sets m_MacroGroups.m_IsModified and calls SetIsModified as before.

The rebuild that FindMacro triggers does not mark anything modified. It only brings a cache in line with data that was already there, so it must not flip AnyModified or mark the group and its ancestors. Loading calls FindMacro, and a freshly loaded section should still report no modification. The test that asserts AnyModified is false after loading depends on that.

OnMenuMacrosChanged keeps its contract. It still skips groups whose dictionary is null, still rebuilds every other group, and still sets the flags. The only difference is that the rebuild goes through IndexMacroGroup, so the index is built in one place and the lookup's repair path cannot drift from it. The comment about duplicates and missing IDs moves with the code. The file header and the constructor comment about the ownerless macro group collection are updated to say that lookups now fall back on the macros.

Cost stays reasonable. A hit on a fresh index is one ContainsKey, one indexer read and one string comparison. A miss costs one linear walk per group searched, where under the old code a miss cost only one ContainsKey per group.

Tests should pin down each case. A group with a null m_MacroDictionary ahead of the target group must no longer throw. A dead or mismatched entry in an earlier group must not hide a live macro in a later one. A renamed macro must be found under its new ID and not under its old one, and the index must hold the new ID after the first such lookup. A macro group added already filled must resolve its macros. With a duplicate ID, an indexed and an unindexed group must both return the later macro. Finally, AnyModified must stay false after lookups that only repaired an index.

@@ -4,7 +4,8 @@
  * methods: macro changes rebuild each macro group's ID index and mark the macro groups,
  * accelerator changes mark the accelerator collection, and every change marks this group and its
  * ancestors. AnyModified combines the per-collection flags, and FindMacro resolves an ID through
- * the rebuilt indexes.
+ * the indexes, falling back on the macros themselves when a group keeps no index or its index
+ * has fallen behind them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,7 +47,9 @@
       this.SetCustomizationSection(section);
       this.m_PopMenus = new PopMenuCollection(this);
       this.m_Toolbars = new ToolbarCollection(this);
-      // Unlike the other collections, the macro group collection gets no owner.
+      // Unlike the other collections, the macro group collection gets no owner, so macro groups
+      // added to it are not reported here. FindMacro copes with their indexes being empty or
+      // out of date by searching their macros directly.
       this.m_MacroGroups = new MacroGroupCollection();
       this.m_DoubleClicks = new DoubleClickCollection(this);
       this.m_Accelerators = new AcceleratorCollection(this);
@@ -128,20 +131,70 @@
 
     internal MenuMacro FindMacro(string id)
     {
-      // Groups are searched in order, and the first whose index holds the ID decides: if its macro
-      // has been collected, null is returned without trying later groups. The index holds weak
-      // references, so it does not keep macros alive.
+      // Groups are searched in order and the first live macro that carries the ID is returned. An
+      // index entry whose macro has been collected, or whose macro no longer carries the ID, does
+      // not end the search: that group's macros are checked and then the later groups are tried.
+      // The index holds weak references, so it does not keep macros alive.
       foreach (MacroGroup macroGroup in this.m_MacroGroups)
       {
-        if (macroGroup.m_MacroDictionary.ContainsKey(id))
-        {
-          WeakReference weakReference = macroGroup.m_MacroDictionary[id];
-          if (weakReference.IsAlive)
-            return (MenuMacro) weakReference.Target;
-          return null;
-        }
+        MenuMacro menuMacro = MenuGroup.FindMacroInGroup(macroGroup, id);
+        if (menuMacro != null)
+          return menuMacro;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Looks the ID up in one macro group, through its index when it keeps one. Returns null when
+    /// the group holds no live macro with the ID.
+    /// </summary>
+    private static MenuMacro FindMacroInGroup(MacroGroup macroGroup, string id)
+    {
+      if (macroGroup.m_MacroDictionary == null)
+        return MenuGroup.ScanMacroGroup(macroGroup, id);
+      MenuMacro menuMacro = MenuGroup.LookUpIndex(macroGroup, id);
+      if (menuMacro != null)
+        return menuMacro;
+      // A miss may come from a macro that changed its ID, or from a group that was filled before
+      // it joined this menu group, so the macros themselves decide. When they hold the ID, the
+      // index is out of date and is rebuilt so that the next lookup hits it. The rebuild only
+      // catches the index up with the macros, so nothing is marked modified.
+      menuMacro = MenuGroup.ScanMacroGroup(macroGroup, id);
+      if (menuMacro != null)
+        MenuGroup.IndexMacroGroup(macroGroup);
+      return menuMacro;
+    }
+
+    /// <summary>
+    /// Reads one group's index. An entry is trusted only while its macro is alive and still
+    /// carries the ID it was filed under.
+    /// </summary>
+    private static MenuMacro LookUpIndex(MacroGroup macroGroup, string id)
+    {
+      if (!macroGroup.m_MacroDictionary.ContainsKey(id))
+        return null;
+      WeakReference weakReference = macroGroup.m_MacroDictionary[id];
+      // Target is read once, so the macro cannot be collected between the check and the use.
+      MenuMacro menuMacro = weakReference.Target as MenuMacro;
+      if (menuMacro == null || menuMacro.ElementID != id)
+        return null;
+      return menuMacro;
+    }
+
+    /// <summary>
+    /// Searches one group's macros directly. Macros without an ID never match.
+    /// </summary>
+    private static MenuMacro ScanMacroGroup(MacroGroup macroGroup, string id)
+    {
+      // The whole collection is walked and the last match kept, so that with a duplicate ID the
+      // scan agrees with the index, where the later macro overwrites the earlier.
+      MenuMacro found = null;
+      foreach (MenuMacro menuMacro in macroGroup.m_MenuMacros)
+      {
+        if (menuMacro.ElementID != null && menuMacro.ElementID == id)
+          found = menuMacro;
+      }
+      return found;
     }
 
     internal void OnMenuMacroAdded(MenuMacro menuMacro)
@@ -164,19 +217,27 @@
       {
         if (macroGroup.m_MacroDictionary == null)
           continue;
-        // Rebuilt from m_MenuMacros so removed macros and changed IDs drop out. Macros without an
-        // ID are left out, and with a duplicate ID the indexer lets the later macro overwrite the
-        // earlier: two macros with ID "A" leave only the second.
-        macroGroup.m_MacroDictionary.Clear();
-        foreach (MenuMacro menuMacro in macroGroup.m_MenuMacros)
-        {
-          if (menuMacro.ElementID != null)
-            macroGroup.m_MacroDictionary[menuMacro.ElementID] = new WeakReference(menuMacro);
-        }
+        MenuGroup.IndexMacroGroup(macroGroup);
       }
       // Sets the collection flag that AnyModified reads, then marks this group and its ancestors.
       this.m_MacroGroups.m_IsModified = true;
       this.SetIsModified();
+    }
+
+    /// <summary>
+    /// Rebuilds one macro group's ID index. The group must keep an index.
+    /// </summary>
+    private static void IndexMacroGroup(MacroGroup macroGroup)
+    {
+      // Rebuilt from m_MenuMacros so removed macros and changed IDs drop out. Macros without an
+      // ID are left out, and with a duplicate ID the indexer lets the later macro overwrite the
+      // earlier: two macros with ID "A" leave only the second.
+      macroGroup.m_MacroDictionary.Clear();
+      foreach (MenuMacro menuMacro in macroGroup.m_MenuMacros)
+      {
+        if (menuMacro.ElementID != null)
+          macroGroup.m_MacroDictionary[menuMacro.ElementID] = new WeakReference(menuMacro);
+      }
     }
 
     internal void OnAcceleratorAdded(MenuAccelerator accelerator)
